Building the DH transform of a joint is the innermost step of an analysis. It runs for every joint on every frame, and probably more than once per frame. Today each call pays four trigonometric evaluations and a fresh 4 x 4 matrix, even though the twist never changes and a prismatic joint's angle never changes. I want this step cheaper, with results identical to the last bit. Callers that loop over frames should also have a way to reuse one matrix instead of allocating a new one each time. GetDHTransf itself must keep returning a new matrix.

GetDHTransf fetches the four DH values through the virtual GetDHParams. It then calls Math.Cos and Math.Sin on theta and on alpha, allocates a new Matrix(4, 4) and fills its non-zero entries. It relies on the constructor having zeroed everything else. That is four transcendental calls and one allocation per joint per frame.

An analysis over the 101-entry time lists that the model tests count walks every frame. The forward kinematics probably chains these transforms for each link on each frame, so the cost adds up quickly.

Much of that work repeats. Both subclasses compute alpha from twistAngle, which is fixed for the whole run, so its sine and cosine come out the same on every frame. For a prismatic joint theta comes from the constant jointAngle, so its trigonometry repeats too. For a revolute joint theta changes from frame to frame. If the same frame is asked for more than once, which is likely when several links are evaluated, it repeats there as well.

The cheapest fix that keeps the outputs exactly the same is to remember the last sine and cosine computed for theta and for alpha. Each pair is keyed on the radian value it was computed from, and the trigonometry is skipped when the next request asks for the same value.

I considered the route the properties suggest: precompute the converted twist and its trig in the setters of TwistAngle and JointAngle, and in the constructors. The twist field is protected, though, and both constructors assign their fields directly. Any subclass that writes twistAngle itself would leave such a cache stale. Keying on the value that GetDHParams actually returns cannot go stale, whoever changes the field. It costs one integer comparison per angle per call, which is nothing next to a Math.Cos.

The key is the exact bit pattern from BitConverter.DoubleToInt64Bits, not an == comparison. With == a stored 0.0 would match a request for -0.0, and the cached sine of +0 would be handed back where Math.Sin(-0.0) gives -0.0. That sign would then appear in entries such as transf[1, 0] and transf[0, 1]. Nothing may change, not even a signed zero, so bits it is.

The keys start at the bit pattern of double.NaN, and the cached sines and cosines start at double.NaN. The one input that could falsely hit the empty cache is that exact NaN, and for it the stored answer, NaN, is what Math.Cos and Math.Sin would return anyway. Any other first value misses and gets computed. BitConverter lives in System, which the file already imports, so no new using is needed.

For the allocation, GetDHTransf keeps its signature and still returns a brand-new matrix that callers may keep or change. It now builds that matrix and hands it to a new public FillDHTransf(int, Matrix), which does the real work. A caller that loops over frames can create one Matrix(4, 4) and refill it.

A reused matrix holds the previous frame's numbers, so the fill can no longer rely on zero entries. It writes all sixteen, including the explicit zeros in row 2 column 0 and row 3 columns 0 to 2. On a fresh matrix those writes store zero over zero, so GetDHTransf's result is unchanged. The only Matrix members used are the constructor and the two-index setter, which this code already uses.

The arithmetic stays the same. The old translation term a * 1000 * cTheta is evaluated left to right as (a * 1000) * cTheta. Hoisting a * 1000 into aMm and multiplying by the cached cosine is the same operation on the same operands. I deliberately do not replace a * 1000 with the millimetre field, because jointLength / 1000 * 1000 need not round back to jointLength exactly.

Take the revolute joint built with offset 50, length 80, twist 90 and range 0 to 180, asked for frame 0. Today theta is 0 and alpha is pi/2. Four trig calls give cTheta 1, sTheta 0, cAlpha about 6.1e-17 and sAlpha 1, so entry [0, 3] is 0.08 * 1000 * 1 = 80 and entry [2, 3] is 50. Under the new code the first call misses both caches and computes exactly those values. Asking for frame 1 then reuses alpha's pair and computes only theta's, two trig calls instead of four, with the same matrix as before.

For the prismatic joint built with all zeros and a final value of 100, every frame after the first costs no trigonometry at all. Only entry [2, 3] changes, from b.

The caches are per-joint mutable state, so two threads analysing the same joint could read a key together with another thread's sine. The analysis probably runs on one thread, and that should still be checked before anything parallel is built on FillDHTransf.

Tests should pin down that GetDHTransf on every frame of a revolute and a prismatic joint is bitwise equal to the matrix built directly from GetDHParams with fresh Math.Cos and Math.Sin. The sequence should alternate frames and repeat one, so that cache hits and misses both occur. There should also be a theta of -0.0 right after 0.0. Another test should fill one matrix on one frame, then on another, and compare it with a fresh GetDHTransf, to show that nothing is left over from the earlier fill.

@@ -14,6 +14,15 @@
 		protected double twistAngle;
 		protected double jvInitial;
 		protected double jvFinal;
+		
+		// Sine and cosine of the last joint angle and twist that FillDHTransf worked with, keyed on
+		// the exact bits of those radian values. Across the frames of an analysis the twist never
+		// changes, and neither does the angle of a prismatic joint, so most calls reuse them.
+		static readonly long nanBits = BitConverter.DoubleToInt64Bits(double.NaN);
+		long thetaBits = nanBits;
+		double cosTheta = double.NaN, sinTheta = double.NaN;
+		long alphaBits = nanBits;
+		double cosAlpha = double.NaN, sinAlpha = double.NaN;
 		
 		List<double> jvList = new List<double>();
 		List<double> velocityList = new List<double>();
@@ -81,17 +90,41 @@
 		/// </summary>
 		public Matrix GetDHTransf(int _frame)
 		{
+			Matrix transf = new Matrix(4, 4);
+			FillDHTransf(_frame, transf);
+			return transf;
+		}
+		
+		/// <summary>
+		/// Writes Rz(theta) Tz(b) Tx(a) Rx(alpha) in millimetres for the given frame into all sixteen
+		/// entries of a 4 x 4 matrix owned by the caller, so that a loop over frames can reuse one
+		/// matrix instead of allocating a new one per frame and joint.
+		/// </summary>
+		public void FillDHTransf(int _frame, Matrix _transf)
+		{
 			double b, theta, a, alpha;
 			GetDHParams(_frame, out b, out theta, out a, out alpha);
-			double cTheta = Math.Cos(theta), sTheta = Math.Sin(theta);
-			double cAlpha = Math.Cos(alpha), sAlpha = Math.Sin(alpha);
 			
-			Matrix transf = new Matrix(4, 4);
-			transf[0, 0] = cTheta; transf[0, 1] = -sTheta * cAlpha; transf[0, 2] = sTheta * sAlpha; transf[0, 3] = a * 1000 * cTheta;
-			transf[1, 0] = sTheta; transf[1, 1] = cTheta * cAlpha; transf[1, 2] = -cTheta * sAlpha; transf[1, 3] = a * 1000 * sTheta;
-			transf[2, 1] = sAlpha; transf[2, 2] = cAlpha; transf[2, 3] = b * 1000;
-			transf[3, 3] = 1;
-			return transf;
+			long bits = BitConverter.DoubleToInt64Bits(theta);
+			if (bits != thetaBits) {
+				cosTheta = Math.Cos(theta);
+				sinTheta = Math.Sin(theta);
+				thetaBits = bits;
+			}
+			bits = BitConverter.DoubleToInt64Bits(alpha);
+			if (bits != alphaBits) {
+				cosAlpha = Math.Cos(alpha);
+				sinAlpha = Math.Sin(alpha);
+				alphaBits = bits;
+			}
+			double cTheta = cosTheta, sTheta = sinTheta;
+			double cAlpha = cosAlpha, sAlpha = sinAlpha;
+			double aMm = a * 1000;
+			
+			_transf[0, 0] = cTheta; _transf[0, 1] = -sTheta * cAlpha; _transf[0, 2] = sTheta * sAlpha; _transf[0, 3] = aMm * cTheta;
+			_transf[1, 0] = sTheta; _transf[1, 1] = cTheta * cAlpha; _transf[1, 2] = -cTheta * sAlpha; _transf[1, 3] = aMm * sTheta;
+			_transf[2, 0] = 0; _transf[2, 1] = sAlpha; _transf[2, 2] = cAlpha; _transf[2, 3] = b * 1000;
+			_transf[3, 0] = 0; _transf[3, 1] = 0; _transf[3, 2] = 0; _transf[3, 3] = 1;
 		}
 	}
 
